The counting test checks the same three things after each click (the shown count, the saved value and the item's field), each written out by hand. The checks drift apart: only one step is checked against PlayerPrefs.txt, and the untouched first row is never checked against its saved value. Every count step should get the same full check, in one place.

Today the counting test spells out its assertions inline at each step. After the two "-" clicks it compares the row's "Count" text with "0", PlayerPrefs.GetInt("CountedSecond") with 0, and items[1].lootableItemsNeeded with 0. After the "+" click it repeats the text and PlayerPrefs checks with 1, then checks that File.ReadAllLines("PlayerPrefs.txt") contains "CountedSecond\t1", then the item field. For the first row it checks only the text "5" and items[0].lootableItemsNeeded. So one idea, "this row's count is n everywhere it is kept", is written three times with three different subsets of checks. The file check appears at only one step, and the first row's saved value is never read back after the clicks on its neighbour.

I want a small private helper next to Click that takes a row, its item and the expected count. It reads the key from the row's own "Name" text rather than taking a separate string. AllItemsPageShowsARowPerItemWithItsSavedCount already pins that the Name text equals the item name, and the item name is the PlayerPrefs key, so the key cannot be passed out of step with the row. The helper asserts the Count text, GetInt under that key, that the file holds the line key, tab, value, and the item field. The comment about the stub's key-tab-value format moves into the helper, where it still describes the check. I could instead make a helper for the text check only, but then each step would still have to list the other checks by hand, and the gaps would remain.

The test body becomes three helper calls. One runs after the double "-" with 0, one after "+" with 1, and one on Rows[0] and items[0] with 5. For the second row after the two "-" clicks, the present lines check "0", GetInt 0 and field 0. The new lines check those and also that PlayerPrefs.txt contains "CountedSecond\t0". For the first row, the present lines check "5" and field 5. The new lines also check GetInt("CountedFirst") == 5 and the line "CountedFirst\t5". Nothing is loosened. Every check that exists today runs at the same point with the same values.

The one edge to think about is the file check at 0 and for the untouched row. The existing "+" step already relies on a click landing in the file, so the preceding "-" clicks should write "CountedSecond\t0" the same way. CountedFirst was stored by PlayerPrefs.SetInt before Open, so its pair should be in the file too. That it holds after a neighbour's clicks is exactly what the test is meant to show. I keep Rows[0] read afresh at the final call, as the current line does, so it sees the children after the clicks.

The test's own comment still holds: 1, then 0 twice, then 1, with the first row at 5 throughout. Nothing outside this test uses the new helper yet. It is private, so no other file is affected.

@@ -55,6 +55,21 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Checks that a row's count agrees everywhere it is kept: the shown text, the value saved
+    /// under the row's name, the line of PlayerPrefs.txt and the item's own field.
+    /// </summary>
+    private static void AssertCount(GameObject row, TarkovLootableObjectSO item, int expected)
+    {
+        string key = Text(row, "Name");
+        Assert.Equal(expected.ToString(), Text(row, "Count"));
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+        // The stub stores each pair as key, tab, value, so this line shows that the count reached
+        // the file.
+        Assert.Contains($"{key}\t{expected}", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal(expected, item.lootableItemsNeeded);
+    }
+
     [Fact]
     public void LoaderShowsLoadingScreenForAFrameThenTheTarget()
     {
@@ -104,18 +119,10 @@
         GameObject second = Rows[1];
         Click(second, "-");
         Click(second, "-");
-        Assert.Equal("0", Text(second, "Count"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CountedSecond"));
-        Assert.Equal(0, items[1].lootableItemsNeeded);
+        AssertCount(second, items[1], 0);
         Click(second, "+");
-        Assert.Equal("1", Text(second, "Count"));
-        Assert.Equal(1, PlayerPrefs.GetInt("CountedSecond"));
-        // The stub stores each pair as key, tab, value, so this line shows that the count reached
-        // the file.
-        Assert.Contains("CountedSecond\t1", File.ReadAllLines("PlayerPrefs.txt"));
-        Assert.Equal(1, items[1].lootableItemsNeeded);
-        Assert.Equal("5", Text(Rows[0], "Count"));
-        Assert.Equal(5, items[0].lootableItemsNeeded);
+        AssertCount(second, items[1], 1);
+        AssertCount(Rows[0], items[0], 5);
     }
 
     [Fact]
